When the device clock is set back, by hand or at the end of daylight saving, the chat limiter gives wrong errors. A muted player is told to wait far longer than the configured mute, and a player who is not muted has every message refused as sent too fast until the clock catches up. The mute text should never ask for more than the full configured mute time, even if the mute has to be counted afresh. Earlier sends dated in the future should not hold back or count against the next message. With a steady clock, results should stay as they are.

The mute check and the cooldown check both subtract a stored time from DateTime.Now and truncate the result to whole seconds. That works only while the wall clock moves forward. DateTime.Now is local time, so it goes back an hour when daylight saving ends, and it also goes back when someone corrects the clock by hand. After that the stored time lies in the future and cost comes out negative, yet the comparisons go on treating it as an ordinary small number.

In the mute branch, a negative cost can never reach MuteTotalTime, so the mute stays on. The remaining seconds go into the message, and subtracting a negative cost from the total inflates them. Take a MuteTotalTime of 60, a mute that starts at 10:00:00, and a clock that goes back one hour twenty seconds later. A send at 09:00:20 gives a cost of -3580, so the player is told to wait 3640 seconds for a one-minute mute, and the mute really does last until the clock has reached 10:01:00.

The cooldown has the same fault and probably shows it more often, since it needs no mute at all. With a MsgSendCd of 3, a last message stamped 10:00:00 and a clock now reading 09:00:10, cost is -3590. That is less than 3, so the message is refused and not recorded. Because nothing is recorded, the last entry keeps its future time, and each further attempt meets the same refusal until 10:00:03 on the new clock. The player is told off for sending too fast after waiting many minutes.

For the mute I restart the count from the current time. Once the start lies in the future, I cannot tell how much of the mute has passed, so the choice is between lifting it and counting it again. Lifting it would end a penalty because of an unrelated clock change. Restarting costs the player at most one more full mute, counted from the first attempt after the change, and it keeps the number in the text within MuteTotalTime. In the example the send at 09:00:20 now reports 60, one at 09:00:50 reports 30, and at 09:01:20 the mute lifts. The drawback is that someone who stays silent for several minutes after the change still gets a fresh wait on the next attempt. That is bounded and the message is honest about it, so I accept it.

For the send record I go the other way and drop it. An entry from the future says nothing useful about the gap to the new message, and a cooldown is a matter of seconds, so letting one message through does little harm. The new message becomes the only entry, just as if it were the first one sent. In the example the send at 09:00:10 goes out, one at 09:00:11 has a cost of 1 and is refused, and one at 09:00:13 has a cost of 3 and passes. I return straight away in that case, because the comparison with the previous content has nothing left to compare against.

The obvious alternative is Stopwatch, which does not follow the wall clock. It would suit the mute start, but the send times arrive inside MessageWithTime as a TimeStamp, so I would need a second time beside each recorded message or two kinds of clock in one method. On some devices it may also stand still during sleep, which would stretch a mute in another way. Staying with the wall clock and recognising a stored time that lies in the future is the smaller step.

The test for a usable interval belongs in one place, so a small private method does the subtraction and says whether the result can be trusted. It tests the truncated seconds, so a stamp less than one second ahead still counts as zero elapsed. That matters because tiny clock corrections are routine and should not wipe the record. The repeat window goes through the same method: a first copy with a future time no longer counts as recent and drops out instead of starting a mute. Since the last entry has already been checked by then, I expect this to be rare, but the three intervals should follow one rule.

I also read the clock once at the top of the call and use that moment for every check and for the start of a new mute. Otherwise the clock could move between two readings in the same call and the checks could disagree.

The chat view and the private chat view each keep their own checker and hand it a fresh MessageWithTime, and the method's signature and return convention do not change for them. They probably stamp messages with DateTime.Now. That still has to be checked, because a stamp from a server clock running ahead of the device would now clear the record where it used to cause a refusal.

Tests should pin both sides. With a steady clock, a mute of 60 seconds that is 20 seconds old still reports 40, and a message one second after the last is still refused when the cooldown is 3. The future case is easy to set up without touching the clock: record a message stamped an hour ahead, then check that the next one returns null and that an immediate third one, when the second carries the present time, is refused. The mute case needs control of the clock or of the stored start time, and should assert that the reported wait equals MuteTotalTime and then falls.

@@ -2,6 +2,8 @@
  * Rate-limits chat sends per instance. It keeps a mute flag, the mute start time and the run of
  * identical messages sent recently. MuteCheckHandle returns a localized error text, or null when
  * the message may go out, and reads every limit from the player's config template on each call.
+ * Times come from the local wall clock. When that clock is set back, a stored time can lie in the
+ * future; no wait is ever worked out from such a time (see TryGetElapsedSeconds).
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,31 @@
         /// 检查是否重复发同一个消息
         /// 同一个信息重复发送达到配置的次数会被禁言
         /// 发送间隔小于配置的冷却时间会提示发送过快
+        /// 系统时间被调回时 禁言从当前时间重新计时 之前的发送记录作废
         /// </summary>
         /// <param name="newMsg"></param>
         /// <returns>错误信息</returns>
         public string MuteCheckHandle(MessageWithTime newMsg)
         {
+            // One reading of the clock serves the whole call, so all checks measure against the
+            // same moment.
+            DateTime now = DateTime.Now;
+
             if (_isMute)
             {
+                // If the clock was set back, nobody can tell how much of the mute has passed. It
+                // then starts over from now, so the player is never told to wait longer than
+                // MuteTotalTime.
+                int cost;
+                if (!TryGetElapsedSeconds(_muteStartTime, now, out cost))
+                {
+                    _muteStartTime = now;
+                    cost = 0;
+                }
+
                 // Once the mute has lasted MuteTotalTime seconds it lifts and checking continues;
                 // otherwise the remaining seconds go into the message. Seconds are truncated to
                 // whole numbers.
-                TimeSpan costSpan = DateTime.Now - _muteStartTime;
-                int cost=(int)costSpan.TotalSeconds;
                 if (cost >= SingletonBase<PlayerModel>.Instance.ConfigTemplate.MuteTotalTime)
                 {
                     _isMute = false;
@@ -49,8 +64,16 @@
             {
 
                 MessageWithTime lastMsgSend = _sameMsgSendRecord[_sameMsgSendRecord.Count - 1];
-                TimeSpan costSpan = DateTime.Now - lastMsgSend.TimeStamp;
-                int cost = (int)costSpan.TotalSeconds;
+                int cost;
+                if (!TryGetElapsedSeconds(lastMsgSend.TimeStamp, now, out cost))
+                {
+                    // The clock was set back, so the recorded times say nothing about the gap to
+                    // this message. It goes out as the first entry of a new run.
+                    _sameMsgSendRecord.Clear();
+                    _sameMsgSendRecord.Add(newMsg);
+                    return null;
+                }
+
                 // A message sent within MsgSendCd seconds of the previous one is refused and not
                 // recorded.
                 if (cost < SingletonBase<PlayerModel>.Instance.ConfigTemplate.MsgSendCd)
@@ -68,12 +91,14 @@
                     if (_sameMsgSendRecord.Count+1 >= SingletonBase<PlayerModel>.Instance.ConfigTemplate.MsgCountForMute)
                     {
                         MessageWithTime firstMsgSend = _sameMsgSendRecord[0];
-                        int muteTime = (int) (DateTime.Now - firstMsgSend.TimeStamp).TotalSeconds;
-                        if (muteTime < SingletonBase<PlayerModel>.Instance.ConfigTemplate.MsgTimeForMute)
+                        int muteTime;
+                        // A first copy with a time in the future does not count as recent.
+                        if (TryGetElapsedSeconds(firstMsgSend.TimeStamp, now, out muteTime)
+                            && muteTime < SingletonBase<PlayerModel>.Instance.ConfigTemplate.MsgTimeForMute)
                         {
                             //警告 会被禁言
                             _isMute = true;
-                            _muteStartTime = DateTime.Now;
+                            _muteStartTime = now;
                             _sameMsgSendRecord.Clear();
                         }
                         else
@@ -93,5 +118,21 @@
             _sameMsgSendRecord.Add(newMsg);
             return null;
         }
+
+        /// <summary>
+        /// 计算从start到now经过的整秒数
+        /// start比now晚一秒以上说明系统时间被调回 这时的间隔不可信
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="now"></param>
+        /// <param name="seconds">经过的整秒数 不可信时为负数</param>
+        /// <returns>间隔是否可信</returns>
+        private static bool TryGetElapsedSeconds(DateTime start, DateTime now, out int seconds)
+        {
+            // Truncation turns a difference of less than one second into 0, so tiny clock
+            // corrections still count as a usable interval.
+            seconds = (int)(now - start).TotalSeconds;
+            return seconds >= 0;
+        }
     }
 }
